A time diagram that mixes measurement types is hard to read. When several types share the right axis, its title names only one of them. The legend gives a sensor's id but not what it measures. Line colours are random, so they carry no meaning, change on every build and can coincide.

We want the axis title to name every type drawn against it. In mixed diagrams, each legend entry should state its type. Colours should group curves by type, differ within a type and stay the same between builds. Titles and legend texts of single-type diagrams must not change.

The graph puts one measurement type on the left axis and every other type on the right. That is fine while there are at most two types. With three, say Rainfall, Temperature and Intensity, two unrelated quantities are drawn against one scale, and the finished picture has to say so. At present it says so nowhere: the axis title, the legend and the colours all leave it out.

The title is the clearest fault. The loop in SetupAxes walks m_yAxesByMeasurementType and assigns Title on the axis each type maps to. Two types mapped to the right axis mean two assignments to the same property, and the second overwrites the first. If Temperature is enumerated before Intensity, the right axis carries only the intensity title, and a temperature line is then read as an intensity.

The legend does not correct that. A sensor's series name is the point measurement template formatted with pointSensor.ID and nothing else, so two sensors of different types differ only in their ids. Someone who does not know the ids by heart cannot tell which line is which quantity.

Colour could help, but each channel comes from RandomGenerator.Next(255). The same definition looks different each time it is built, two curves can land on the same or nearly the same colour, and all three channels can come out high, which gives a line that nearly vanishes on a light background. Nothing in the colour relates to the measurement type.

Giving each extra type its own axis would be the most literal cure, but the constructor works with four fixed axis indexes, and more vertical scales would crowd the plot. I keep the axis assignment as it is and make the picture explain it, through the title, the legend and the colour.

For the title I group the map by axis index and join the titles of each group with " / ". Inside a group I order by the enumeration value, so the text does not depend on the order in which sensors were loaded. With one type on an axis the join returns that single title, exactly the string assigned today. With Temperature and Intensity on the right axis, both titles appear.

For the legend I append the type's axis title in brackets, but only when the map holds more than one type. In a single-type diagram the axis already says everything, and a suffix on each entry would be noise, so those names stay as they are. I reuse the axis title rather than add resource strings, so legend and axis use identical words and follow the same translation. Catchment curves are plotted as rainfall, so they get the rainfall title in a mixed diagram.

For colour I give each type a start hue and a range of 50 degrees: rainfall from 190, temperature from 350, intensity from 270 and reflectivity from 90. The ranges do not touch, so hue alone separates the types. Within a type, curve number position out of count takes the hue at (position + 0.5) / count of the range, and lightness cycles through 0.4, 0.25 and 0.55. Neighbouring curves therefore differ in lightness as well as hue, which matters once a diagram has many gauges. A fixed list of colours per type would be shorter, but it would repeat as soon as a diagram outgrew it.

Two values make this concrete. A lone rainfall curve gets hue 215 at lightness 0.4, which works out as red 20, green 88, blue 184. A lone temperature curve gets hue 375, which wraps to 15, and comes out as 184, 61, 20. Under the present lines both are whatever three random numbers say, and another build gives different ones. The conversion rounds to whole channel values, so curves could in theory meet, but only with a few hundred of one type in a single diagram, far beyond what anyone can read.

The spread needs the number of curves per type before the first is drawn, so I count them right after the axis map is built. Untyped sensors must count as Rainfall, the same default the curve code applies, and catchments add to the rainfall count. If the two disagreed, positions would run past the end of the range. The price is that adding a sensor shifts the colours of its type, which I accept: the promise is the same colours for the same definition. That also relies on the sensors being loaded in a stable order, which is probably so but worth checking.

One side effect needs care. A type without a title already throws ArgumentOutOfRangeException, today from SetupAxes, after the sensor dataset has been disposed. Asking for a hue or a legend title while curves are added moves that exception to a point where the dataset is still open. The exception type and parameter name stay the same, but the dataset would leak, so I put the curve loops and the legend check in a try block and dispose in its finally. Returning a neutral hue for unknown types would only postpone the failure to the axis titles.

The counts and the running positions become instance fields beside the axis map. They are set afresh in each SetupTimeSeries, so a second build on the same object starts again at position zero. Overlapping builds on one instance are already ruled out by the header comment, and I extend that comment to cover the new state. The factory creates the constructor with only Structure set, and that keeps working since nothing new has to be supplied.

Callers would notice three things: different line colours in every time diagram, longer legend names in mixed diagrams, and a combined title where types share an axis. Axis placement and the rule that hides the legend for exactly one series stay the same. The mixed test cannot clash with that rule, because two types in the map mean at least two curves.

A test should build a definition with a catchment, a Temperature sensor and an Intensity sensor, and check that the right axis title contains both titles, that each legend name ends with its own type in brackets, and that two builds give equal colours. A second one with only rainfall gauges should pin the plain legend names and the single title, and check that all the colours differ. An untyped sensor next to a catchment is the third case worth having: both belong to rainfall, so no suffix appears and their colours still differ.

@@ -3,9 +3,12 @@
  * point sensor in the definition. Every series reads the TimeDiagramValues table, filtered by
  * sensor id and value source and plotted as Quantity against Timestamp. Measurement types are
  * spread over two vertical axes: one type takes the left axis and every other type shares the
- * right. ConstructEsriDiagram runs SetupTimeSeries, which loads the sensors, assigns axes and adds
- * series, and then SetupAxes, which reads the axis map the first step filled. The definition,
- * graph and map are instance fields, so builds must not overlap.
+ * right. Each measurement type has its own range of hues, and its curves take different colours
+ * from that range; when a diagram mixes types, the legend also names the type of every curve.
+ * ConstructEsriDiagram runs SetupTimeSeries, which loads the sensors, assigns axes, counts the
+ * curves per type and adds series, and then SetupAxes, which reads the axis map the first step
+ * filled. The definition, graph, map and curve counts are instance fields, so builds must not
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         /// in SetupTimeSeries and read when curves are added and by SetupAxes.
         /// </summary>
         private Dictionary<BeldazaGroundMeasurementType, int> m_yAxesByMeasurementType;
+        /// <summary>
+        /// The number of curves of each measurement type, over which the hues of the type are spread.
+        /// </summary>
+        private Dictionary<BeldazaGroundMeasurementType, int> m_curveCountsByMeasurementType;
+        /// <summary>
+        /// The number of curves of each measurement type that already have a colour.
+        /// </summary>
+        private Dictionary<BeldazaGroundMeasurementType, int> m_coloredCurvesByMeasurementType;
+
+        private const string AXIS_TITLE_SEPARATOR = " / ";
+        private const string TYPED_CURVE_NAME_FORMAT = "{0} ({1})";
+
+        // The width in degrees of the hue range of one measurement type.
+        private const double HUE_RANGE = 50.0;
+        private const double CURVE_SATURATION = 0.8;
+        private static readonly double[] CURVE_LIGHTNESSES = new[] { 0.4, 0.25, 0.55 };
 
         /// <summary>
         /// Constructs the ESRI diagram corresponding to the given diagram definition. The structure needs to be set.
@@ -77,27 +96,38 @@
             // The axis map must exist before any curve is added, because each curve looks up its
             // vertical axis in it.
             m_yAxesByMeasurementType = DistributeMeasurementsByAxes(pointSensors);
-
-            // Catchment curves are added before sensor curves, so they come first in the graph's
-            // series list.
-            foreach ( string catchmentId in m_diagramDefinition.CatchmentIds )
-            {
-                AddCatchmentCurve(catchmentId, catchmentGraphElement);
-            }
-
-            foreach ( IBeldazaPointSensor i in pointSensors.Items )
-            {
-                AddPointMeasurementCurve(i, catchmentGraphElement);
-            }
-
-            // The legend is hidden only when exactly one series was added; with zero or two or
-            // more it keeps its default visibility.
-            if ( m_esriDiagram.SeriesCount == 1 )
-            {
-                m_esriDiagram.LegendProperties.Visible = false;
-            }
-
-            pointSensors.Dispose();
+            // The colours of a type are spread over all its curves, so the counts must be known
+            // before the first curve is added.
+            m_curveCountsByMeasurementType = CountCurvesByMeasurementType(pointSensors);
+            m_coloredCurvesByMeasurementType = new Dictionary<BeldazaGroundMeasurementType, int>();
+
+            // Adding a curve throws for a measurement type without a title or hue, and the dataset
+            // must be disposed then too.
+            try
+            {
+                // Catchment curves are added before sensor curves, so they come first in the
+                // graph's series list.
+                foreach ( string catchmentId in m_diagramDefinition.CatchmentIds )
+                {
+                    AddCatchmentCurve(catchmentId, catchmentGraphElement);
+                }
+
+                foreach ( IBeldazaPointSensor i in pointSensors.Items )
+                {
+                    AddPointMeasurementCurve(i, catchmentGraphElement);
+                }
+
+                // The legend is hidden only when exactly one series was added; with zero or two or
+                // more it keeps its default visibility.
+                if ( m_esriDiagram.SeriesCount == 1 )
+                {
+                    m_esriDiagram.LegendProperties.Visible = false;
+                }
+            }
+            finally
+            {
+                pointSensors.Dispose();
+            }
         }
 
         private Dictionary<BeldazaGroundMeasurementType, int> DistributeMeasurementsByAxes(IBeldazaPointSensorDataset pointSensorDataset)
@@ -154,7 +184,7 @@
             catchmentSeries.InLegend = true;
             // The legend name comes from a resource template, with the catchment id as its
             // argument.
-            catchmentSeries.Name = string.Format(Resources.RAINFALL_DIAGRAM_CATCHMENT_CURVE_TEMPLATE, catchmentId);
+            catchmentSeries.Name = GetCurveName(string.Format(Resources.RAINFALL_DIAGRAM_CATCHMENT_CURVE_TEMPLATE, catchmentId), BeldazaGroundMeasurementType.Rainfall);
             catchmentSeries.SourceData = catchmentGraphElement.EsriTable;
             // Filtering on Source as well as SensorId keeps catchment rows apart from point sensor
             // rows that share the same id.
@@ -172,9 +202,7 @@
 
             catchmentSeries.VerticalAxis = yAxisIndex;
 
-            // Random.Next(255) returns 0 to 254, so each channel stays below 255, and nothing
-            // prevents two series from getting the same colour.
-            int rgb = GraphicalUtils.CreateColor(RandomGenerator.Next(255), RandomGenerator.Next(255), RandomGenerator.Next(255)).RGB;
+            int rgb = GetNextCurveColor(BeldazaGroundMeasurementType.Rainfall);
 
             catchmentSeries.ColorType = esriGraphColorType.esriGCTCustom;
             catchmentSeries.CustomColor = rgb;
@@ -190,7 +218,8 @@
         {
             // Untyped sensors are treated as Rainfall here, the same default used when the axis
             // map was built, so they find an axis.
-            int yAxisIndex = GetYAxisIndex(pointSensor.MeasurementType ?? BeldazaGroundMeasurementType.Rainfall);
+            BeldazaGroundMeasurementType measurementType = pointSensor.MeasurementType ?? BeldazaGroundMeasurementType.Rainfall;
+            int yAxisIndex = GetYAxisIndex(measurementType);
 
             if ( yAxisIndex == NO_AXIS_INDEX )
             {
@@ -200,7 +229,7 @@
             ISeriesProperties pointSensorSeries = m_esriDiagram.AddSeries("line:vertical");
 
             pointSensorSeries.InLegend = true;
-            pointSensorSeries.Name = string.Format(Resources.RAINFALL_DIAGRAM_POINT_MEASUREMENT_TEMPLATE, pointSensor.ID);
+            pointSensorSeries.Name = GetCurveName(string.Format(Resources.RAINFALL_DIAGRAM_POINT_MEASUREMENT_TEMPLATE, pointSensor.ID), measurementType);
             pointSensorSeries.SourceData = catchmentGraphElement.EsriTable;
             // Source = PointSensor selects sensor rows, mirroring the catchment filter above.
             pointSensorSeries.WhereClause = QueryConstructor.And(QueryConstructor.FieldEquals(catchmentGraphElement, "SensorId", pointSensor.ID),
@@ -218,7 +247,7 @@
 
             pointSensorSeries.VerticalAxis = yAxisIndex;
 
-            int rgb = GraphicalUtils.CreateColor(RandomGenerator.Next(255), RandomGenerator.Next(255), RandomGenerator.Next(255)).RGB;
+            int rgb = GetNextCurveColor(measurementType);
 
             pointSensorSeries.ColorType = esriGraphColorType.esriGCTCustom;
             pointSensorSeries.CustomColor = rgb;
@@ -241,6 +270,94 @@
                 return result;
             }
             return NO_AXIS_INDEX;
+        }
+
+        private Dictionary<BeldazaGroundMeasurementType, int> CountCurvesByMeasurementType(IBeldazaPointSensorDataset pointSensorDataset)
+        {
+            // Sensors without a measurement type count as Rainfall, as they do on the axes.
+            var result = pointSensorDataset.Items
+                                           .GroupBy(i => i.MeasurementType ?? BeldazaGroundMeasurementType.Rainfall)
+                                           .ToDictionary(g => g.Key, g => g.Count());
+
+            // Catchment curves are rainfall too and share its hues with the rainfall sensors.
+            if ( m_diagramDefinition.CatchmentIds.Count > 0 )
+            {
+                int rainfallSensorCount;
+                result.TryGetValue(BeldazaGroundMeasurementType.Rainfall, out rainfallSensorCount);
+                result[BeldazaGroundMeasurementType.Rainfall] = rainfallSensorCount + m_diagramDefinition.CatchmentIds.Count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the legend name of a curve. The measurement type is added only when the diagram
+        /// mixes types; otherwise the axis title already tells what every curve shows.
+        /// </summary>
+        private string GetCurveName(string name, BeldazaGroundMeasurementType measurementType)
+        {
+            if ( m_yAxesByMeasurementType.Count < 2 )
+            {
+                return name;
+            }
+            return string.Format(TYPED_CURVE_NAME_FORMAT, name, GetTitleByMeasurementType(measurementType));
+        }
+
+        /// <summary>
+        /// Returns the colour of the next curve of the given type. It depends only on the type, the
+        /// position of the curve among the curves of that type and their number.
+        /// </summary>
+        private int GetNextCurveColor(BeldazaGroundMeasurementType measurementType)
+        {
+            int position;
+            m_coloredCurvesByMeasurementType.TryGetValue(measurementType, out position);
+            m_coloredCurvesByMeasurementType[measurementType] = position + 1;
+
+            double hue = GetFirstHue(measurementType) + HUE_RANGE * (position + 0.5) / m_curveCountsByMeasurementType[measurementType];
+            // Neighbouring hues can be close when there are many curves, so the lightness alternates.
+            double lightness = CURVE_LIGHTNESSES[position % CURVE_LIGHTNESSES.Length];
+
+            return GraphicalUtils.CreateColor(GetColorChannel(0, hue, lightness),
+                                              GetColorChannel(8, hue, lightness),
+                                              GetColorChannel(4, hue, lightness)).RGB;
+        }
+
+        /// <summary>
+        /// Returns the hue in degrees at which the range of the given type starts. The ranges are
+        /// HUE_RANGE wide and do not overlap.
+        /// </summary>
+        private static double GetFirstHue(BeldazaGroundMeasurementType measurementType)
+        {
+            switch ( measurementType )
+            {
+                case BeldazaGroundMeasurementType.Rainfall:
+                    return 190;
+
+                case BeldazaGroundMeasurementType.Intensity:
+                    return 270;
+
+                case BeldazaGroundMeasurementType.Temperature:
+                    return 350;
+
+                case BeldazaGroundMeasurementType.Reflectivity:
+                    return 90;
+
+                default:
+                    throw new ArgumentOutOfRangeException("measurementType");
+            }
+        }
+
+        /// <summary>
+        /// Converts hue and lightness to one channel from 0 to 255. The offset selects the channel:
+        /// 0 is red, 8 is green and 4 is blue. Hues above 360 wrap around.
+        /// </summary>
+        private static int GetColorChannel(int offset, double hue, double lightness)
+        {
+            double k = (offset + hue / 30) % 12;
+            double amplitude = CURVE_SATURATION * Math.Min(lightness, 1 - lightness);
+            double level = lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+
+            return (int)Math.Round(255 * level);
         }
 
         private void SetupAxes()
@@ -259,18 +376,23 @@
             m_esriDiagram.get_AxisProperties(BOTTOM_AXIS_INDEX).DateTimeFormat = "MM.dd HH:mm";
             m_esriDiagram.get_AxisProperties(BOTTOM_AXIS_INDEX).Visible = true; //pokaži os s donje strane
 
-            // Each mapped type titles its axis. When several types share the right axis, the type
-            // enumerated last sets its title.
-            foreach ( var kvp in m_yAxesByMeasurementType )
-            {
-                m_esriDiagram.get_AxisProperties(kvp.Value).Title = GetTitleByMeasurementType(kvp.Key);
-                m_esriDiagram.get_AxisProperties(kvp.Value).Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Only four measurement types have axis titles; any other value throws, which aborts
-        /// SetupAxes for the whole graph.
+            // Every type mapped to an axis appears in the title of that axis, ordered by
+            // enumeration value, so a shared right axis names all quantities drawn against it.
+            foreach ( var axis in m_yAxesByMeasurementType.GroupBy(kvp => kvp.Value) )
+            {
+                string[] titles = axis.OrderBy(kvp => kvp.Key)
+                                      .Select(kvp => GetTitleByMeasurementType(kvp.Key))
+                                      .ToArray();
+
+                m_esriDiagram.get_AxisProperties(axis.Key).Title = string.Join(AXIS_TITLE_SEPARATOR, titles);
+                m_esriDiagram.get_AxisProperties(axis.Key).Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Only four measurement types have axis titles, which mixed diagrams also show in the
+        /// legend; any other value throws, which aborts the whole graph. GetFirstHue covers the
+        /// same four types.
         /// </summary>
         private string GetTitleByMeasurementType(BeldazaGroundMeasurementType measurementType)
         {
